The main menu can only be operated through the callbacks its view raises for clicks; pressing a key does nothing. Players should be able to use the menu from the keyboard as well: Enter starts the game, C opens the credits and Escape exits. Each should lead to the same place as the matching click, and clicking must keep working as it does now. A key that is already held down when the menu appears must not trigger anything until it is released and pressed again, and combinations with Alt, such as Alt+Enter, must be ignored.

Today the menu has exactly two ways forward, and both begin in the view. The constructor hands `MenuView` one lambda that sets `m_clickedStart` and another that sets `m_clickedCredits`, and it passes `exitGame` straight through. `Frame` renders, looks at the two flags and returns a transition to `ControllerType.Hints`, a transition to `ControllerType.Credits`, or `ControllerFrameResult.Continue`. Nothing in that sequence looks at the keyboard, so a player without a hand on the mouse is stuck on this screen.

The flags are a good seam for a second input. They say that the player wants to start or to see the credits, and the checks after `Render` turn that into a transition without caring who set them. If the keyboard sets the same flags, the destinations and the precedence of start over credits are shared instead of written twice. The names would then be misleading, because a key press is not a click, so I rename them to `m_startRequested` and `m_creditsRequested` and adjust the two comments that speak only of clicks or of the view's callbacks.

Exit is different, since there is no flag for it. The action is passed on to the view and the controller does not keep it. I store it in `m_exitGame` and invoke it directly when Escape goes down. `Frame` then carries on and normally returns `Continue`, which is probably also what happens when the view invokes the action during `Render`. The one thing the supplier of that action might notice is that it can now be called from the controller as well as from the view.

The obvious way to read keys is `Keyboard.GetState()` and `IsKeyDown`, but a plain level check is wrong here. A key stays down for many frames, and a player who leaves another screen with Escape may well still be holding it when the menu shows up; a level check would close the game at once. So I compare this frame's state with the previous one and act only when a key is down now and was up before.

That leaves the first frame, which has no previous state. A default `KeyboardState` reports every key as up, so a held key would look like a fresh press. Taking a snapshot in the constructor is better but depends on how soon the first frame follows construction. The controller is built through a factory lambda, which probably runs at the moment of the transition, but I would rather not lean on that. A nullable `m_lastKeyboardState` settles it: while it has no value, the frame records the keys and does nothing else.

Alt needs care as well. Alt+Enter is the customary full-screen toggle, and it would be irritating if it also started the game. The handler returns early while either Alt key is down, but only after it has stored the current state. The order matters: if Alt is let go first while Enter is still held, the previous state already has Enter down, so the leftover half of the combination does not count as a press.

Take a menu that has been open for a few frames, with Enter up in the last frame and down in this one. Under the present lines both flags stay false and `Frame` returns `Continue`, for this frame and for every later one. With the new handling the comparison gives true, `m_startRequested` becomes true, and the same call returns the transition to `ControllerType.Hints`. Now take Escape held from the very first frame. Frame one only records it, frame two sees it down in both states, and `m_exitGame` is not called until the player releases the key and presses it again.

I considered a keyboard provider passed in beside `mouseStateProvider`, which would match how the mouse is supplied and would be easier to test. It would change the constructor, though, and `ControllerManager` builds this class with exactly the present seven arguments. Reading the framework's static `Keyboard` keeps that call intact. I also leave `m_soundPlayer` alone: if the view plays a sound on a click, the keys stay silent, and that can be decided separately.

The handler runs after `Render` and before the flag checks, so a key takes effect in the frame in which it is seen, just as a click does. If Enter and C go down together, both flags are set and start wins. If Escape and Enter go down together, the exit action is called and the transition to Hints is still returned; that should be harmless if the game is shutting down, and I see no need for a special rule. Whether some outer layer already reacts to Escape globally still has to be checked, since the two would then overlap.

Because the key state is read statically, the checks are mostly ones to make by running the game. They should pin down that Enter, C and Escape each act once per press, that a key held on entry is ignored until it is pressed again, that Alt+Enter leaves the menu open even when Alt is released first, and that clicking start and credits still leads to Hints and Credits.

@@ -1,4 +1,5 @@
 using Microsoft.Xna.Framework.Content;
+using Microsoft.Xna.Framework.Input;
 using BRITEVEX.GOTK.GUI.FrameContexts;
 using BRITEVEX.GOTK.GUI.Textures;
 using BRITEVEX.GOTK.GUI.UI.SpriteBatches;
@@ -10,7 +11,8 @@
 namespace BRITEVEX.GOTK.GUI.Controllers.Implementations
 {
     /// <summary>
-    /// A controller that handles the menu.
+    /// A controller that handles the menu. Besides the mouse, the menu can be operated with
+    /// Enter (start), C (credits) and Escape (exit).
     /// </summary>
     internal sealed class MenuController : IController
     {
@@ -21,12 +23,17 @@
         private readonly IMouseStateProvider m_mouseStateProvider;
         private readonly ISoundPlayer m_soundPlayer;
         private readonly IView m_menuView;
+        private readonly Action m_exitGame;
         /// <summary>
-        /// These flags are set by the view's callbacks and are never cleared, so once either is set
+        /// These flags are set by the view's callbacks or by a key and are never cleared, so once either is set
         /// every later frame returns the same transition.
         /// </summary>
-        private bool m_clickedStart;
-        private bool m_clickedCredits;
+        private bool m_startRequested;
+        private bool m_creditsRequested;
+        /// <summary>
+        /// The keyboard state of the previous frame, or null before the first frame.
+        /// </summary>
+        private KeyboardState? m_lastKeyboardState;
 
         /// <summary>
         /// Constructs a new MenuController instance.
@@ -53,9 +60,10 @@
             m_textures = textures;
             m_mouseStateProvider = mouseStateProvider;
             m_soundPlayer = soundPlayer;
+            m_exitGame = exitGame;
             // The view receives callbacks that only set flags; Frame reads them after rendering,
             // so a click takes effect in the same frame it is handled.
-            m_menuView = new MenuView(content, spriteBatch, textures, mouseStateProvider, frameContextFactory, () => m_clickedStart = true, () => m_clickedCredits = true, exitGame, soundPlayer);
+            m_menuView = new MenuView(content, spriteBatch, textures, mouseStateProvider, frameContextFactory, () => m_startRequested = true, () => m_creditsRequested = true, exitGame, soundPlayer);
         }
 
         /// <see cref="IController.Type"/>
@@ -74,14 +82,17 @@
             // checks below depend on them.
             this.m_menuView.Render(false, false);
 
-            // If start and credits are both clicked in the same frame, start wins and the next
+            // Keys set the same flags as clicks, so they have to be read before the checks too.
+            HandleKeyboard();
+
+            // If start and credits are both requested in the same frame, start wins and the next
             // controller is Hints.
-            if (m_clickedStart)
+            if (m_startRequested)
             {
                 return ControllerFrameResult.CompletedAndThenTransitionTo(ControllerType.Hints);
             }
 
-            if (m_clickedCredits)
+            if (m_creditsRequested)
             {
                 return ControllerFrameResult.CompletedAndThenTransitionTo(ControllerType.Credits);
             }
@@ -89,5 +100,44 @@
             // Continue keeps the menu active for another frame.
             return ControllerFrameResult.Continue;
         }
+
+        /// <summary>
+        /// Reads the keyboard and acts on the menu keys that went down since the previous frame.
+        /// </summary>
+        private void HandleKeyboard()
+        {
+            KeyboardState current = Keyboard.GetState();
+            KeyboardState? last = m_lastKeyboardState;
+            m_lastKeyboardState = current;
+
+            // The first frame only records the keys, so a key that is already held when the menu
+            // appears has to be released and pressed again before it counts.
+            if (!last.HasValue)
+            {
+                return;
+            }
+
+            // Combinations such as Alt+Enter are not meant for the menu.
+            if (current.IsKeyDown(Keys.LeftAlt) || current.IsKeyDown(Keys.RightAlt))
+            {
+                return;
+            }
+
+            m_startRequested |= WasPressed(Keys.Enter, last.Value, current);
+            m_creditsRequested |= WasPressed(Keys.C, last.Value, current);
+
+            if (WasPressed(Keys.Escape, last.Value, current))
+            {
+                m_exitGame();
+            }
+        }
+
+        /// <summary>
+        /// Whether the key is down now and was up in the previous frame.
+        /// </summary>
+        private static bool WasPressed(Keys key, KeyboardState last, KeyboardState current)
+        {
+            return current.IsKeyDown(key) && last.IsKeyUp(key);
+        }
     }
 }
